The streaming resampler only handles interleaved stereo: it always treats every two floats as one frame. A mono stream, or one with more than two channels, cannot go through it. If such a buffer is passed in, the samples are paired up wrongly and the output is garbage. Please let callers choose how many interleaved channels a buffer has, keeping stereo as the default. Existing code that constructs it with just the two sample rates must keep getting exactly the same output as today. A channel count below one should be rejected when the resampler is created.

Today `Process` computes `inFrames` as `input.Length / 2`. The state it carries between calls is the last left and right sample, held in `_prevL` and `_prevR`. The interpolation body reads `input[i0 * 2]` and `input[i0 * 2 + 1]` and writes `output[outFrame * 2]` and `output[outFrame * 2 + 1]`. So the frame width of two is built into the allocation, the boundary state, the loop body and the final trim. Nothing about resampling itself needs this. Linear interpolation works the same on each channel, and the fractional read position `_pos` is shared by all channels of a frame. The class is limited to stereo only because the channel count is spelled as a literal in every place that touches the data.

Take a mono buffer [a, b, c, d] at 48000 in and 24000 out, so `_step` is 2. The present code sees two frames, (a, b) and (c, d). On the first call `_pos` is 0, which is below `inFrames - 1 = 1`, so it emits the pair (a, b). `_pos` then moves to 2 and the loop stops. The result is [a, b], which mixes two consecutive mono samples into a fake left/right frame. With a channel count of one, `inFrames` is 4. Position 0 gives a, position 2 gives c, and position 4 ends the loop. The output is [a, c], and `_pos` is carried back to 0 as before.

I want to keep the two-argument constructor exactly as it is called today, since both capture sources and the chain test build the resampler that way with stereo data. It becomes a thin overload that chains to a new constructor taking `inRate`, `outRate` and `channels` with a value of 2. The new constructor rejects `channels < 1` with `ArgumentOutOfRangeException`, because a zero width would divide by zero when `inFrames` is computed. It then stores `_channels` and allocates the boundary state.

For that state I replace the two scalars with a `float[] _prev` sized to the channel count. I considered keeping `_prevL`/`_prevR` and adding a special mono path. That would still leave wider layouts unsupported and would put two near-identical loops in the file. An array indexed by channel covers every width with one loop. On the first call it is seeded with `Array.Copy(input, _prev, _channels)`. This is safe because `inFrames >= 1` at that point, so the input holds at least one full frame. At the end of each call it is filled from the last frame, starting at offset `(inFrames - 1) * _channels`. `Reset` needs no change: it clears `_hasPrev`, and the next call overwrites `_prev` before reading it.

Inside the loop, `i0`, `frac` and `i1` are computed once per output frame, as now. A short inner loop over `c` then picks the left sample from `_prev[c]` when `i0` is negative, or from `input[i0 * _channels + c]` otherwise. It writes `s0 + frac * (input[i1 * _channels + c] - s0)` to `output[outFrame * _channels + c]`. For stereo this is the same float expression, evaluated in the same order, that the current code writes out by hand for left and right. Callers that pass stereo through the old constructor therefore get bit-identical buffers. The bounds reasoning in the existing comments also still holds. The loop stops while `_pos < inFrames - 1`, so `i1` stays inside the buffer. After the shift `_pos` is at least -1, so a negative `i0` is always exactly -1 and only ever needs `_prev`.

The output size estimate keeps its frame count, `Math.Max((int)((inFrames - _pos) / _step) + 2, 0)`, but it is multiplied by `_channels` instead of 2. The trim check and `Array.Resize` compare against `outFrame * _channels` in the same way. The header comment says the class resamples interleaved stereo buffers, which will no longer be the whole truth, so I change it to say stereo is the default and another channel count can be given.

One edge carries over unchanged. If `input.Length` is not a multiple of the channel count, the trailing partial frame is ignored by the integer division, just as an odd trailing float is ignored today. Upsampling with a step below 1 works per channel the same way it works for stereo now.

A test should pin three things. The two-argument constructor must give the same output as an explicit channel count of 2 on chunked input like the chain test uses. The mono example above must yield [a, c], and the same stream split across two calls must join smoothly through `_prev`. A six-channel ramp, where each channel has its own offset, must keep the channels separate after resampling. Constructing with 0 channels should throw.

@@ -1,5 +1,6 @@
 /*
- * Resamples interleaved stereo float buffers by linear interpolation, keeping state between calls
+ * Resamples interleaved float buffers (stereo unless another channel count is given) by linear
+ * interpolation, keeping state between calls
  * so consecutive buffers join smoothly. _pos is the read position in input frames within the
  * current buffer; at the end of each call it is shifted back by the buffer length, so a negative
  * position interpolates from the previous buffer's last frame.
@@ -15,12 +16,25 @@
     private readonly double _step;
     private double _pos;
 
-    private float _prevL, _prevR;
+    private readonly int _channels;
+    private readonly float[] _prev;
     private bool _hasPrev;
 
     public StreamingLinearResampler(int inRate, int outRate)
+        : this(inRate, outRate, 2)
     {
+    }
+
+    public StreamingLinearResampler(int inRate, int outRate, int channels)
+    {
+        if (channels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels));
+        }
+
         _step = (double)inRate / outRate;
+        _channels = channels;
+        _prev = new float[channels];
     }
 
     public void Reset()
@@ -31,7 +45,7 @@
 
     public float[] Process(float[] input)
     {
-        var inFrames = input.Length / 2;
+        var inFrames = input.Length / _channels;
         if (inFrames == 0)
         {
             return Array.Empty<float>();
@@ -39,13 +53,12 @@
 
         if (!_hasPrev)
         {
-            _prevL = input[0];
-            _prevR = input[1];
+            Array.Copy(input, _prev, _channels);
             _hasPrev = true;
             _pos = 0.0;
         }
 
-        var output = new float[Math.Max((int)((inFrames - _pos) / _step) + 2, 0) * 2];
+        var output = new float[Math.Max((int)((inFrames - _pos) / _step) + 2, 0) * _channels];
         var outFrame = 0;
 
         // Stopping below inFrames - 1 keeps i1 inside this buffer.
@@ -54,34 +67,25 @@
             var i0 = (int)Math.Floor(_pos);
             var frac = (float)(_pos - i0);
 
-            float l0, r0;
-            if (i0 < 0)
+            var i1 = i0 + 1;
+            var outBase = outFrame * _channels;
+            for (var c = 0; c < _channels; c++)
             {
-                l0 = _prevL;
-                r0 = _prevR;
+                var s0 = i0 < 0 ? _prev[c] : input[i0 * _channels + c];
+                output[outBase + c] = s0 + frac * (input[i1 * _channels + c] - s0);
             }
-            else
-            {
-                l0 = input[i0 * 2];
-                r0 = input[i0 * 2 + 1];
-            }
-
-            var i1 = i0 + 1;
-            output[outFrame * 2] = l0 + frac * (input[i1 * 2] - l0);
-            output[outFrame * 2 + 1] = r0 + frac * (input[i1 * 2 + 1] - r0);
 
             outFrame++;
             _pos += _step;
         }
 
-        _prevL = input[(inFrames - 1) * 2];
-        _prevR = input[(inFrames - 1) * 2 + 1];
+        Array.Copy(input, (inFrames - 1) * _channels, _prev, 0, _channels);
         // _pos ends at or above -1, so the next call's i0 is never below -1.
         _pos -= inFrames;
 
-        if (outFrame * 2 != output.Length)
+        if (outFrame * _channels != output.Length)
         {
-            Array.Resize(ref output, outFrame * 2);
+            Array.Resize(ref output, outFrame * _channels);
         }
 
         return output;
